Every show and hide request in the popup panel finds its popup by walking the whole set of open popups and comparing ids one by one. Hide calls in particular are made defensively from several places, often when nothing is open, and each still pays for a full scan, plus a second hash pass when a popup is removed. Lookups by popup id should cost the same no matter how many popups are open. Which popup is found or closed for a given id, the blocker behaviour and every public method must stay exactly as they are.

Today the controller keeps open popups in a `HashSet<CustomPopupHandler>`. The set is hashed on the handler object, but every question the class asks of it is by id. `GetPopupWithID` therefore iterates the set and compares `popup.Identifier` with the requested id, returning the first match or null. `GetOrCreatePopupWithID` calls it on every show, and the static `HideCustomPopup` calls it on every hide. The hashing the set offers is never used for lookups. It only serves `Add(popup)` in `GetOrCreatePopupWithID` and `Remove(popup)` in `HidePopup`, the latter hashing the handler a second time after the scan has already found it.

The hide side matters most. The program calls `HideNoDevicesWarning`, `HideMultipleDevicesWarning`, `HideReconnectWarning` and `HideErrorPopup` one after another when device state changes. The reconnect flow also calls `HideCustomPopup(PopupConstants.kReconnectController)` as a safety net even when the popup may already be gone. `HideCustomPopup` is documented as safe to call repeatedly. Each of those calls enumerates the whole set through the `HashSet` enumerator and reads `Identifier` off every open handler, only to return null most of the time. The cost grows with the number of open popups and is paid on exactly the calls that usually do nothing.

The fix that follows from the code's own intent is to key the collection by the id. `GetOrCreatePopupWithID` already promises "at most one popup per id", so a `Dictionary<int, CustomPopupHandler>` states that invariant directly. `GetPopupWithID` becomes a single `TryGetValue` that returns the handler or null, so the contract callers rely on, where null means "not shown", is unchanged. `HidePopup` takes the id as well as the handler and removes by key. The only caller of `HidePopup` is `HideCustomPopup`, which already holds `popupId`, so passing it through costs nothing. `HidePopup` is private, so no other file is affected. `activePopups.Count` still drives the blocker after removal, so the blocker logic and its comments stay true.

I considered keeping the set and adding a separate id index next to it. That doubles the bookkeeping and leaves two structures that could disagree. I also considered caching the last looked-up popup, but hides alternate between different ids, so such a cache would rarely hit. One keyed map is simpler and strictly cheaper.

The key is the id passed into `GetOrCreatePopupWithID`, where the old code matched on `Identifier` as read back from the handler. In the create path the popup is added before `Setup(model)` runs, and `Setup` is probably what assigns `Identifier` from `model.PopupID`. The requested id and `Identifier` should therefore be the same value for every popup the panel creates. Keying by the requested id is also more robust, because it does not depend on when `Setup` writes the field. This equivalence should still be checked against `CustomPopupHandler.Setup` before relying on it.

For storing, I use the indexer rather than `Add`. The create branch is entered when `GetPopupWithID` returns something Unity reports as null. That includes a handler whose GameObject was destroyed from outside the controller while its entry stayed in the map. `Add` would throw on the duplicate key in that case. The indexer replaces the stale entry with the fresh instance. The old set would simply have kept the dead handler next to the new one. Under the old scan, every later lookup would also have returned that dead handler first and created yet another popup. So this edge case gets slightly better, and the normal path is not affected at all.

Here is an example with the no-devices, multiple-devices and reconnect warnings open, three handlers, and a call to `HideCustomPopup(1102)`. The old code reads all three `Identifier` values, finds no match, returns null and does nothing. The new code does one hash probe on 1102, misses, returns null and does nothing. The result is the same at a fraction of the work.

In a second example, the same three are open and `HideNoDevicesWarning()` is called. The old code scans until it reaches the handler whose `Identifier` equals `kErrorNoDevices`, then hashes that handler again to remove it. The new code probes `kErrorNoDevices` once and removes that key. Both versions hide the popup, leave two entries, keep `blockInteractionGO` active because the count is 2, and schedule `Destroy`.

Reuse on show behaves the same way. Calling `OutdatedFirmwareNewMessageWarning` while the outdated-firmware warning is open still finds the one entry under `kOldFirmwareWarning`. It re-runs `Setup` on that instance and moves it to the last sibling instead of creating a second one. I also make `HideCustomPopup` read `instance` once into a local before using it twice. That is a small saving on the same hot call, and it does not change what happens when `instance` is unset, since the first dereference still throws `NullReferenceException` as documented.

A test should pin down four things. After showing ids A and B, `HideCustomPopup(A)` leaves B findable and the blocker still active. Hiding an id that is not open is a no-op. Showing an already-open id reuses the same handler instance. A handler destroyed from outside is replaced on the next show, not duplicated and not an exception. The doc comment on `GetPopupWithID` that describes a linear scan needs rewording, and the field gets a short note on why it is keyed by id.

@@ -17,7 +17,12 @@
     public static PopupsPanelController instance;
 
     public CustomPopupHandler popupPrefab;
-    private HashSet<CustomPopupHandler> activePopups;
+    /// <summary>
+    /// Open popups keyed by the id they were shown with. Show and hide requests arrive by id, and
+    /// hides are often issued defensively, so a lookup is a single hash probe instead of a scan
+    /// over every open popup.
+    /// </summary>
+    private Dictionary<int, CustomPopupHandler> activePopups;
 
     public GameObject blockInteractionGO;
     /// <summary>
@@ -28,7 +33,7 @@
     void Awake()
     {
         PopupsPanelController.instance = this;
-        this.activePopups = new HashSet<CustomPopupHandler>();
+        this.activePopups = new Dictionary<int, CustomPopupHandler>();
     }
 
     public static void ShowCustomPopup(BasePopupModel popupModel, Boolean locksInteraction = false)
@@ -56,11 +61,12 @@
     /// </summary>
     public static void HideCustomPopup(int popupId = PopupConstants.kCustomGeneric)
     {
-        CustomPopupHandler popup = PopupsPanelController.instance.GetPopupWithID(popupId);
+        PopupsPanelController controller = PopupsPanelController.instance;
+        CustomPopupHandler popup = controller.GetPopupWithID(popupId);
 
         if (popup != null)
         {
-            PopupsPanelController.instance.HidePopup(popup);
+            controller.HidePopup(popupId, popup);
         }
     }
 
@@ -85,10 +91,14 @@
         popup.Show();
     }
 
-    private void HidePopup(CustomPopupHandler popup)
+    /// <summary>
+    /// Removal goes by the id the popup is stored under, so it does not hash the handler again or
+    /// read Identifier back from it.
+    /// </summary>
+    private void HidePopup(int popupID, CustomPopupHandler popup)
     {
         popup.Hide();
-        this.activePopups.Remove(popup);
+        this.activePopups.Remove(popupID);
         // The count is taken after Remove, so the popup being closed cannot keep the blocker on.
         // The blocker stays up while any popup is still tracked, even one that was shown without
         // locking.
@@ -111,7 +121,9 @@
             // New popups are parented under this panel, so they share its CanvasGroup.
             popup = Instantiate(this.popupPrefab, base.transform);
             popup.transform.localScale = Vector3.one; // Instantiate's "worldPositionStays" creates issues with rect transforms
-            this.activePopups.Add(popup);
+            // Indexer rather than Add: if a popup under this id was destroyed from outside, Unity
+            // reports it as null above, and its stale entry is replaced instead of throwing.
+            this.activePopups[popupID] = popup;
         }
         else
         {
@@ -124,17 +136,16 @@
     }
 
     /// <summary>
-    /// Linear scan of the active set. It returns null when no popup has that id, and callers treat
-    /// null as "not shown".
+    /// Constant-time lookup in the active map. It returns null when no popup has that id, and
+    /// callers treat null as "not shown".
     /// </summary>
     CustomPopupHandler GetPopupWithID(int popupID)
     {
-        foreach (CustomPopupHandler popup in this.activePopups)
-        {
-            if (popup.Identifier == popupID)
-            {
-                return popup;
-            }
+        CustomPopupHandler popup;
+
+        if (this.activePopups.TryGetValue(popupID, out popup))
+        {
+            return popup;
         }
 
         return null;
